A crack deals the same damage on every tick, so a unit that stands in it for many ticks pays no more per hit than one that only clips the edge. Designers have no way to make staying inside increasingly costly. We want an optional setting, adjustable per crack in the inspector, that makes each hit in a row on the same unit stronger, up to a ceiling that can also be set. A unit that a damage tick misses starts again from the base damage. Cracks that leave the setting alone must deal exactly what they deal today.

Whenever the crack is attacking and attackTimer fires, it queries the overlap and hands each eligible unit a DamageInstance built from this.damage. That value is passed straight through, so nothing about a particular unit's time in the crack reaches the number. The hazard has no memory: the tenth hit on a unit that never moves is the same as the first hit on one passing by.

The boss scripts already choose the base value when they call Initialize with a share of their standard damage, and the tentacle turns the duration off and ends its crack by request. Raising the base value is therefore the only lever today, and it punishes a brief touch as much as a long stay. What is missing is a per-unit factor on top of the base, so I leave Initialize and its two arguments alone and put the new numbers on the component as inspector fields, rampPerHit and rampMaxHits.

The factor has to be tied to consecutive ticks, not to how old the crack is. Scaling by age would be less code, but a unit stepping into an old crack for the first time would take a heavy hit it did nothing to earn. Counting every hit a unit ever took from the crack would have a similar flaw, because leaving would bring no relief. So I count hits in a row per UnitAvatar and forget the count as soon as one tick goes by without that unit being hit.

To forget cleanly I keep two dictionaries, one for the running tick and one for the tick before. At the start of a tick BeginRampTick swaps them and clears the one about to be filled. NextRampMultiplier then looks up the earlier count, stores that count plus one for the running tick, and returns the factor. A unit missing from the previous tick simply has no entry and reads as zero. The alternative is a single dictionary plus a pass that finds and removes the units that left, which needs a second collection anyway. Swapping also means that neither dictionary builds up entries for units that were hit long ago, and that no new one is allocated per tick.

Take a base damage of 100 with rampPerHit at 0.25 and rampMaxHits at 5. Under the present lines, seven ticks in a row ask for 100 each time. Under the new ones they ask for 100, 125, 150, 175, 200, 225 and 225, because the factor stops at 2.25 once five earlier hits are counted. If the unit is out of the crack on the fourth tick and back on the fifth, it takes 100, 125, 150, nothing, and then 100 again.

With rampPerHit at its default of 0 the factor is exactly 1, whatever the count, so the damage passed on equals this.damage as before. That matters for every crack prefab already set up. I put Min attributes on both fields because a negative step would make hits shrink and eventually turn negative, and a negative ceiling would pull the factor below 1 from the first hit. They guard the inspector only; a script that writes a negative number is still on its own.

Some edges follow from counting ticks. A unit that steps out and returns between two ticks keeps its ramp, because the crack only looks when the timer fires; I accept that, since it would have been hit on both ticks anyway. The counts belong to one crack, so walking from one to a neighbouring one starts over. Only units that reach the damage call are counted, and the count is stored before ApplyDamage runs, so whatever that call does to the unit cannot disturb it.

Tests should pin the default case first: several ticks in a row with rampPerHit at 0 all give the base damage. Next come the rising sequence above with its ceiling, and the return to base after one missed tick. A last case should hold two units in the same crack, one entering two ticks later, and check that each follows its own sequence.

@@ -46,6 +46,25 @@
 
 	private bool attacking;
 
+	[Header("Damage Ramp")]
+	[Tooltip("Share of the base damage added for each earlier hit in a row on the same unit. 0 keeps every hit equal.")]
+	[Min(0f)]
+	public float rampPerHit = 0f;
+
+	[Tooltip("The damage stops growing after this many earlier hits in a row.")]
+	[Min(0)]
+	public int rampMaxHits = 5;
+
+	/// <summary>
+	/// Server only. Hits in a row per unit, counted on the running damage tick.
+	/// </summary>
+	private Dictionary<UnitAvatar, int> currentHits = new Dictionary<UnitAvatar, int>();
+
+	/// <summary>
+	/// Server only. The same counts as they stood after the damage tick before.
+	/// </summary>
+	private Dictionary<UnitAvatar, int> previousHits = new Dictionary<UnitAvatar, int>();
+
 	[Header("Animator")]
 	public Animator2D_Basic crackAnimator;
 
@@ -102,6 +121,7 @@
 			}
 			if (attacking && attackTimer.Update(Time.deltaTime))
 			{
+				BeginRampTick();
 				int hitCount = TopdownSpatialHash.Overlap(attackCollider, cachedOverlapResults);
 				for (int i = 0; i < hitCount; i++)
 				{
@@ -117,7 +137,8 @@
 						// Damage is placed at the collider point closest to the unit and has no
 						// knockback direction.
 						Vector2 point = attackCollider.ClosestPoint(unitAvatar.transform.position);
-						DamageInstance damage = DamageInstance.GetDamage(owner, "AreaCrack", point, owner.GetHostileFactionLayers(EDamageFromType.DirectAttack), this.damage, EDamageType.Projectile, EDamageFromType.DirectAttack, Vector2.zero, 0, 0f);
+						float hitDamage = this.damage * NextRampMultiplier(unitAvatar);
+						DamageInstance damage = DamageInstance.GetDamage(owner, "AreaCrack", point, owner.GetHostileFactionLayers(EDamageFromType.DirectAttack), hitDamage, EDamageType.Projectile, EDamageFromType.DirectAttack, Vector2.zero, 0, 0f);
 						combatBehaviour.ApplyDamage(damage);
 					}
 				}
@@ -148,6 +169,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the last tick's counts into the ones to build on. A unit that was not hit on that tick
+	/// has no entry there, so its ramp starts over.
+	/// </summary>
+	private void BeginRampTick()
+	{
+		Dictionary<UnitAvatar, int> lastHits = currentHits;
+		currentHits = previousHits;
+		previousHits = lastHits;
+		currentHits.Clear();
+	}
+
+	/// <summary>
+	/// Counts one hit on the unit for this tick and returns the factor for its damage.
+	/// </summary>
+	private float NextRampMultiplier(UnitAvatar unit)
+	{
+		previousHits.TryGetValue(unit, out int earlierHits);
+		currentHits[unit] = earlierHits + 1;
+		return 1f + rampPerHit * Mathf.Min(earlierHits, rampMaxHits);
+	}
+
 	public void Initialize(UnitAvatar owner, float damage)
 	{
 		this.owner = owner;
